Every launch seeds Unity's random generator from the clock and keeps no record of the value, so a session that went wrong by chance cannot be replayed. Let developers choose a fixed seed in the inspector, and have each launch log its seed. Default seeding stays clock-based.

Start assigns UnityEngine.Random.seed directly from (int)DateTime.Now.Ticks. The value is used once and never stored, so nobody can tell afterwards which seed a session ran with, and there is no way to ask for a particular one. Anything that draws from Unity's generator therefore behaves differently on each launch, which makes chance-dependent bugs hard to chase.

The component already exposes public fields such as NGUIRootContainer, so two more public fields are the natural way in: a switch and the seed itself. I considered a single int with 0 meaning "use the clock", but 0 is a legitimate seed and the clock cast can produce it too, so a logged 0 could then not be replayed. A separate switch that is off by default keeps today's seeding for every existing scene. The chosen value goes into a local so that the generator and the log line are certain to agree.

The position of the log line matters. Seeding happens before LogToUnityConsole.AttachToLogMan and UnityConsoleToLog.RedirectUnityLogs, so a message written at the seeding point would probably miss the console. I keep the seeding where it is and write the message right after both hooks. With a tick count of 4294967303, the present cast seeds 7 and leaves no trace; with the switch off, the new code still seeds 7 and logs "Random seed : 7". Turning the switch on with 7 in the field then seeds 7 on every launch, whatever the clock says. Negative values, which the cast can also yield, fit the int field unchanged.

A fixed seed repeats only the generator's sequence. A full replay still needs the same draws in the same order, and code using System.Random is unaffected. A test should pin down three things: with the switch on, two starts give the same first Random.value; a fixed seed of 0 is honoured; and with the switch off, the seed ignores whatever the number field holds.

@@ -20,19 +20,28 @@
         public GameObject NGUIRootContainer;
         public GameObject NGUI2RootContainer;
 
+        // Turn on in the inspector to seed the random generator with FixedRandomSeed instead of the
+        // clock, for example to replay a session whose seed was read from the log.
+        public bool UseFixedRandomSeed = false;
+        public int FixedRandomSeed = 0;
+
         private void Start()
         {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
 
-            // Seeds Unity's random generator with the low 32 bits of the current tick count, since
-            // the long is cast to int.
-            UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
+            // Unless a fixed seed is asked for, seeds Unity's random generator with the low 32 bits
+            // of the current tick count, since the long is cast to int.
+            int randomSeed = UseFixedRandomSeed ? FixedRandomSeed : (int)DateTime.Now.Ticks;
+            UnityEngine.Random.seed = randomSeed;
 
             // Logging is hooked up before anything else so later init steps can log.
             LogToUnityConsole.AttachToLogMan();
             UnityConsoleToLog.RedirectUnityLogs();
+
+            // The seed is logged only here because the log hooks are not in place when it is set.
+            LogMan.Logout(LogMan.Tag.Log, "Random seed : {0}", randomSeed);
 
             TimeMan.Start();
 
